The spool test claims that the spool bounds what it keeps, but it only exercises the report count. The byte limit is always passed as 1,000,000, far more than the few small reports need, so a spool that ignored that limit would still pass. Cover the byte limit too. A report that would exceed it must be refused while slots are free, what is already on disk must count towards it, and a limit too small for any report must leave the spool empty. Keep every existing check on merging, capacity, reopening and expected outcomes.

The spool takes two limits, `capacity` and `maximumBytes`, and the present test opens it with 2 and 1_000_000. Its own comment admits that only the capacity is exercised. Three distinct failures go in, the third is refused because both slots are taken, and nothing in the sequence comes near a million bytes. The test name says the spool bounds its contents, yet half of that bound is never reached.

The gap is concrete. If the byte check were dropped, or compared the wrong quantity, every assertion here would still hold. A spool with only a working count limit passes, although the size of a report depends on its stack trace and the surrounding context, so a count alone does not say how much disk is used. That is presumably why the second limit exists.

The obstacle to a second case is the way the test is built. The temporary folder, the metadata, the report builder call and the function that throws and catches an exception are all locals inside one method. A separate byte-limit test would have to copy them, and piling more cases into the same body would make it hard to see which limit refused what.

So I let the existing setup become a helper, `InSpoolFolder`, which creates the folder, prepares the builder, hands both to the steps and deletes the folder in its `finally`. The metadata lines stay where they are and as they are. Each test gets its own folder and its own builder, which matches what the single test has today, and cleanup still happens when an assertion throws.

The steps receive a report function typed by a small delegate, `ReportFactory`, rather than a plain `Func`. The reason is the last check of the present test: it needs a report attempt marked `ExpectedExternalOutcome`, while all the others use `UnexpectedProductFailure`. A delegate can carry that as an optional argument, so ordinary calls stay short. It returns a nullable request, because that last check relies on getting null back; calls that expect a report use the null-forgiving operator, just as the present local function does.

Opening a spool moves into `OpenSpool`, with a capacity of 10 and a limit of 1,000,000 as defaults. The point is that a test names only the limit it cares about. The capacity test passes `capacity: 2` and gets exactly the two values it has now, both for the first spool and for the one reopened over the same folder. I use `int` for the byte limit in the helper, because the literal passed today is an `int` and the value converts implicitly should the constructor take a wider type.

The main difficulty in the byte case is choosing a limit. A hard-coded figure near the size of one report would be fragile: paths in the stack trace differ between machines, and the envelope may gain fields. Measuring is sturdier. I admit one report under roomy limits, add up the file sizes in the folder, and derive the limit from that. The identity protector helps, since it adds no overhead of its own to what lands on disk.

Suppose, as an example, the first report takes 2,000 bytes. The tight spool is then opened with 2,000 plus half of that, 3,000. A second report of similar size would bring the total to about 4,000, so it must be refused although nine of the ten slots are free. Under the present lines the same two failures meet a limit of 1,000,000 and both are accepted, which says nothing about the byte check.

Half a report of slack on either side is deliberate. The two exceptions are thrown through the same helper with short messages, so their reports should be close in size; small differences in timestamps or type names cannot flip the result. It also tolerates a spool that counts its bytes slightly differently from the file lengths, which I still have to confirm against the spool itself.

The tight spool is a new instance over a folder that already holds a report. That is intentional, because it pins down that bytes left by an earlier run count towards the limit. An implementation that only added up what it admitted in the current process would see an empty total and let the second report through. After the refusal the snapshot must still show one report, so refusing does not evict the older one.

A refusal on its own could have another cause, so the test ends with a control. The same second failure is offered to a spool with three times the measured size, 6,000 in the example, and must be added, giving a count of two. Only the byte limit differs between the two attempts, which ties the earlier refusal to that limit.

The other edge is a limit below any single report. I use 100 bytes: an envelope with product, environment and exception details cannot plausibly fit. The spool must refuse it, report nothing as added and stay empty. The test then admits the same failure under the default limit and checks that the folder holds more than 100 bytes, so the premise is verified and not merely assumed.

One case I leave out is a repeat of a stored failure when the spool is almost full by bytes. Whether the merge is charged as a replacement or as an extra report is a decision of the spool, and these lines do not settle it. Pinning a guess would be worse than leaving it open. What I can sharpen safely is the capacity test: after the merge the snapshot should hold one report, and after the third failure is refused it should hold two.

The remaining changes are to comments. The file's opening description should mention both limits, and the protector's summary should say why its identity behaviour matters for sizes. All existing assertions survive: the merge keeping the first deletion token, the refusal of the third failure, the reopened count of two and the null report for an expected outcome. I have not run any of this, so the thing to confirm first is that the spool refuses by bytes in the same way as it refuses by count, returning false and not throwing.

@@ -1,7 +1,8 @@
 /*
  * Tests for the UI-side failure handling: how failures are classified by owner, expectation,
  * cancellation and foreground, how the sanitizer and builder turn a product failure into a
- * diagnostic report, how the spool stores reports, how the consent coordinator gates reporting,
+ * diagnostic report, how the spool stores reports and holds to its capacity and its byte limit,
+ * how the consent coordinator gates reporting,
  * how foreground runs and batches settle their outcome, and how the notification broker replaces
  * toasts. Test doubles take the place of the token protector, notification provider, preference
  * source and sound player so nothing needs platform services. Files from the spool and consent
@@ -63,13 +64,41 @@
 public sealed class DiagnosticReportTests
 {
     /// <summary>
-    /// Identity protector, so spool files hold the plain bytes and the test needs no platform data
-    /// protection.
+    /// Identity protector, so spool files hold the plain bytes, protection adds nothing to their
+    /// size, and the tests need no platform data protection.
     /// </summary>
     private sealed class PlainProtector : IDiagnosticTokenProtector
     {
         public byte[] Protect(byte[] plaintext) => plaintext;
         public byte[] Unprotect(byte[] ciphertext) => ciphertext;
+    }
+
+    /// <summary>
+    /// Builds the report for a failure, by default one marked as unexpected; null when the builder
+    /// refuses it.
+    /// </summary>
+    private delegate DiagnosticReportRequest? ReportFactory(Exception exception, FailureExpectation expectation = FailureExpectation.UnexpectedProductFailure);
+
+    /// <summary>
+    /// Opens a spool over the folder. Both limits default to roomy values, so a test sets only the
+    /// one it exercises.
+    /// </summary>
+    private static ProtectedDiagnosticReportSpool OpenSpool(string folder, int capacity = 10, int maximumBytes = 1_000_000) =>
+        new(folder, new PlainProtector(), NullLogger<ProtectedDiagnosticReportSpool>.Instance, capacity: capacity, maximumBytes: maximumBytes);
+
+    /// <summary>
+    /// The bytes all files in the folder take together.
+    /// </summary>
+    private static int FolderBytes(string folder) =>
+        (int)new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+
+    /// <summary>
+    /// Throws and catches so the exception carries a stack trace like a real failure.
+    /// </summary>
+    private static Exception Thrown(Func<Exception> create)
+    {
+        try { throw create(); }
+        catch (Exception e) { return e; }
     }
 
     [TestMethod]
@@ -90,8 +119,11 @@
         new DiagnosticSanitizer().Sanitize(new string('x', 500), 40)!.Length.ShouldBeLessThanOrEqualTo(40);
     }
 
-    [TestMethod]
-    public void A_failure_becomes_a_report_that_the_spool_keeps_once_merges_and_bounds()
+    /// <summary>
+    /// Runs the steps with a folder of their own and a way to build reports, and removes the folder
+    /// afterwards even when a step fails.
+    /// </summary>
+    private static void InSpoolFolder(Action<string, ReportFactory> steps)
     {
         // A fresh temp folder so the spool starts empty.
         var folder = Directory.CreateTempSubdirectory("qi-spool-").FullName;
@@ -102,43 +134,89 @@
             DiagnosticEnvelopeMetadata Metadata() => new(1, new DiagnosticProductContext("QuickInstaller", "1.0.0", "beta", "1.0.0.0"),
                 new DiagnosticEnvironmentContext("Windows 11", ".NET 10", "en-US", "X64", "X64", false), new RecentStructuredEventTrail().Snapshot(),
                 occurredUtc: DateTimeOffset.UtcNow, collectedUtc: DateTimeOffset.UtcNow);
-            // Every report comes from a foreground product failure marked as unexpected, the case
-            // the builder accepts.
-            DiagnosticReportRequest Report(Exception exception) => builder.TryBuild(
-                FailureContext.QuickInstaller(FailureOccurrence.For(exception), exception, true, FailureExpectation.UnexpectedProductFailure),
-                Metadata())!;
-            // Throws and catches so the exception carries a stack trace like a real failure.
-            Exception Thrown(Func<Exception> create) { try { throw create(); } catch (Exception e) { return e; } }
-
-            // Capacity 2 alongside a byte limit of 1,000,000; the test exercises the capacity.
-            var spool = new ProtectedDiagnosticReportSpool(folder, new PlainProtector(), NullLogger<ProtectedDiagnosticReportSpool>.Instance, capacity: 2, maximumBytes: 1_000_000);
+            // Every report comes from a foreground product failure; the builder accepts it when it
+            // is marked as unexpected.
+            DiagnosticReportRequest? Report(Exception exception, FailureExpectation expectation) => builder.TryBuild(
+                FailureContext.QuickInstaller(FailureOccurrence.For(exception), exception, true, expectation),
+                Metadata());
+
+            steps(folder, Report);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [TestMethod]
+    public void A_failure_becomes_a_report_that_the_spool_keeps_once_merges_and_bounds() =>
+        InSpoolFolder((folder, report) =>
+        {
+            // Capacity 2 under the roomy default byte limit; this test exercises the capacity.
+            var spool = OpenSpool(folder, capacity: 2);
             var first = Thrown(() => new InvalidOperationException("first"));
-            spool.TryAdmit(Report(first), "token-1", out _, out var added).ShouldBeTrue();
+            spool.TryAdmit(report(first)!, "token-1", out _, out var added).ShouldBeTrue();
             added.ShouldBeTrue();
             // The same exception again is admitted as a merge into the first report, not a new
             // entry, and the merged report keeps the first deletion token.
-            spool.TryAdmit(Report(first), "token-2", out var merged, out added).ShouldBeTrue();
+            spool.TryAdmit(report(first)!, "token-2", out var merged, out added).ShouldBeTrue();
             added.ShouldBeFalse();
             merged.DeletionToken.ShouldBe("token-1");
+            spool.Snapshot().Count.ShouldBe(1);
             // A different exception fills the second slot.
-            spool.TryAdmit(Report(Thrown(() => new ArgumentException("second"))), "token-3", out _, out _).ShouldBeTrue();
+            spool.TryAdmit(report(Thrown(() => new ArgumentException("second")))!, "token-3", out _, out _).ShouldBeTrue();
             // A third distinct failure is refused once both slots are taken.
-            spool.TryAdmit(Report(Thrown(() => new FormatException("third"))), "token-4", out _, out _).ShouldBeFalse();
+            spool.TryAdmit(report(Thrown(() => new FormatException("third")))!, "token-4", out _, out _).ShouldBeFalse();
+            spool.Snapshot().Count.ShouldBe(2);
 
             // A new spool over the same folder finds both reports, so admitted reports are kept on
             // disk, not only in memory.
-            new ProtectedDiagnosticReportSpool(folder, new PlainProtector(), NullLogger<ProtectedDiagnosticReportSpool>.Instance, capacity: 2, maximumBytes: 1_000_000)
-                .Snapshot().Count.ShouldBe(2);
+            OpenSpool(folder, capacity: 2).Snapshot().Count.ShouldBe(2);
             // The builder returns no report when the failure is marked as an expected external
             // outcome.
-            builder.TryBuild(FailureContext.QuickInstaller(FailureOccurrence.For(first), first, true, FailureExpectation.ExpectedExternalOutcome), Metadata())
-                .ShouldBeNull();
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
-    }
+            report(first, FailureExpectation.ExpectedExternalOutcome).ShouldBeNull();
+        });
+
+    [TestMethod]
+    public void The_spool_refuses_a_report_past_its_byte_limit_while_slots_remain() =>
+        InSpoolFolder((folder, report) =>
+        {
+            // The size of one stored report is measured, since stack traces differ by machine.
+            OpenSpool(folder).TryAdmit(report(Thrown(() => new InvalidOperationException("first")))!, "token-1", out _, out _).ShouldBeTrue();
+            var stored = FolderBytes(folder);
+            stored.ShouldBeGreaterThan(0);
+            var second = Thrown(() => new ArgumentException("second"));
+
+            // Nine of the ten slots are free, but the report already on disk leaves room for only
+            // half of another one.
+            var tight = OpenSpool(folder, maximumBytes: stored + stored / 2);
+            tight.TryAdmit(report(second)!, "token-2", out _, out _).ShouldBeFalse();
+            // The refusal does not push out the report that was there.
+            tight.Snapshot().Count.ShouldBe(1);
+
+            // The same failure is added once the limit has room, so the bytes were what refused it.
+            var roomy = OpenSpool(folder, maximumBytes: stored * 3);
+            roomy.TryAdmit(report(second)!, "token-2", out _, out var added).ShouldBeTrue();
+            added.ShouldBeTrue();
+            roomy.Snapshot().Count.ShouldBe(2);
+        });
+
+    [TestMethod]
+    public void A_byte_limit_smaller_than_one_report_leaves_the_spool_empty() =>
+        InSpoolFolder((folder, report) =>
+        {
+            const int tooFewBytes = 100;
+            var failure = Thrown(() => new InvalidOperationException("too large"));
+
+            var spool = OpenSpool(folder, maximumBytes: tooFewBytes);
+            spool.TryAdmit(report(failure)!, "token-1", out _, out var added).ShouldBeFalse();
+            added.ShouldBeFalse();
+            spool.Snapshot().Count.ShouldBe(0);
+
+            // Under the default limit the same report is stored and is indeed larger than that.
+            OpenSpool(folder).TryAdmit(report(failure)!, "token-1", out _, out _).ShouldBeTrue();
+            FolderBytes(folder).ShouldBeGreaterThan(tooFewBytes);
+        });
 }
 
 [TestClass]
